Site ignore patterns written in the usual Syncthing style are misread by the ignore check. A line such as "(?d).DS_Store" or "(?i)Thumbs.db" is compared with the prefix still attached, so the file it names is never treated as ignored. A "// comment" line can ignore a real root-level name. Bracket classes such as "*.[oa]" or "[a-z]*" are matched as literal brackets and so never match. As a result, files the site has asked to ignore get copied, placed and counted. The check should read these lines the way the site means them.

IsSiteIgnored walks the site's pattern lines and returns true as soon as one of them matches the path. Before matching, it skips empty lines and lines whose first character is '!'. It also skips lines made only of stars and slashes. After that, everything left is treated as a plain slash-separated glob: one segment per folder level, each matched by MatchesName. That is fine for bare lines like "node_modules" or "/build/out". But a real ignore file holds more than bare globs, and the gaps show up in ordinary lines.

The most common gap is the prefix markers. Syncthing lets a line start with "(?i)" (case-insensitive) and "(?d)" (the ignored file may be deleted). These markers can appear in either order, and a negating '!' can come after them. Today the markers stay in the text that goes to MatchesName. Take "(?d).DS_Store" against the rel ".DS_Store". The segments are ["(?d).DS_Store"]. MatchesName compares '(' with '.', finds no star to fall back on, and returns false. The file is not ignored. With the markers stripped first, the segment is ".DS_Store" and the match succeeds. A line like "(?d)!foo" is worse: the '!' test only looks at the first character, so it misses the negation. The line is then treated as a pattern for a name starting with "(", any one character, then "d)!".

Comment lines are the second gap. A line starting with "//" is a comment. A bare "//" is skipped today only by accident: it trims to an empty string, which passes the stars-only test. "//foo", though, counts as anchored, trims to "foo", and ignores a root-level "foo". "// keep logs/old" produces the segments [" keep logs", "old"]. An "#include other" line turns into a pattern for a file with that exact name. None of these lines names a path, so each should be skipped outright.

The third gap is inside a single name. Glob character classes like "[abc]", "[a-z]" and "[!0-9]" belong to one segment, so they fit the "whole-name patterns" this method claims to handle. MatchesName has no notion of them. Take "*.[oa]" against "lib.o". The star absorbs characters, '.' matches, then the literal '[' is compared with 'o' and fails. Backtracking never finds a literal '[', so the result is false. The line ignores nothing.

I keep the existing shape and fix the reading of each line. Comments and includes are rejected first, on the raw line. A small StripPrefixes helper then removes "(?i)", "(?d)" and a single '!' in any order, and reports whether the line was negated. Negated lines are still skipped, as before, since the method has never tried to honour exceptions. Dropping "(?i)" loses nothing, because MatchesName already compares without case. Dropping "(?d)" is correct, because it changes what may be deleted, not what is ignored. The stars-only test, the anchoring test and the segment split all run on the stripped text. So "(?d)/build" is anchored, and "(?i)**" is skipped like a bare "**".

I considered folding the prefix handling into MatchesName by teaching it to skip "(?" sequences. That would be wrong. The markers sit at the start of the whole line, not of each segment. They also decide anchoring and negation, which are settled before any segment is matched. Stripping them once per line is the only place where the rest of the logic sees the pattern the site meant.

For classes, MatchesName gains one branch. When the pattern character is '[', a helper TryMatchClass looks for the closing ']'. If there is none, the helper declines, and '[' falls through to the existing literal path, so "a[b" still means the three characters it spells. If there is a closing ']', the class stands for exactly one name character. On a hit, p jumps past the ']' and n advances by one. On a miss, control reaches the same star-backtracking step a literal mismatch uses. This keeps the no-recursion property the comment promises: a class costs at most one scan of the pattern per attempt.

Inside a class I follow the usual glob conventions. A leading '!' negates the class. The first character after '[' or "[!" is taken literally even if it is ']'. "x-y" is a range unless the '-' is the last thing before ']'. The '|' escape works inside a class too, read by a small ReadClassChar helper. Comparison must stay case-insensitive like the rest of the matcher. So I test both the upper- and lower-case form of the name character against the range, which makes "[a-z]" match "B" and "[A-Z]" match "b". An escaped '[' ("|[") never reaches the new branch, because c is '|' there, so escaped brackets still match literally.

Edge cases I checked. An empty line or a line that becomes empty after stripping, like "(?d)", is skipped, as empty lines are today. "[!]]" is a valid class matching anything but ']'. "[a|" has no closing bracket, so its '[' is literal. A class at the end of the pattern when the name is already used up leaves p short of the end, so the result is false, which is correct. A trailing "*" after a class still matches empty through the unchanged trailing-star loop.

Nothing outside the method's behaviour changes for lines that were already plain globs. Those lines take the same path: no "//" or "#include" start, no markers to strip, and no '[' in them. So they give identical results. The callers, which pass a rel and the site's pattern list and expect a bool, keep the same signature. IsSiteIgnored stays public with the same parameters, and MatchesName stays private. Both doc comments need updating. The IsSiteIgnored summary should say that comments and includes are skipped and that markers are read off first. The MatchesName summary should mention bracket classes.

Tests should cover the following. "(?d).DS_Store" ignores ".DS_Store" and "sub\.DS_Store". "(?i)(?d)/Build" ignores "build\x" but not "a\build". "(?d)!foo" ignores nothing. "//foo" and "#include x" ignore nothing. "*.[oa]" ignores "lib.o" and "LIB.A" but not "lib.c". "[!0-9]*" rejects "1x" and accepts "x1". "a[b" matches the name "a[b" literally, and "|[x]" matches the name "[x]". The existing cases for plain names, anchoring and star-only lines should keep their current outcomes.

@@ -91,17 +91,23 @@
 
     /// <summary>
     /// Whether a path matches one of the site's ignore patterns. Only whole-name
-    /// patterns are handled: negations, patterns made only of stars, and patterns
-    /// with an empty segment are skipped. A pattern starting with / matches from the
-    /// root only; others match at any depth, and a matched folder covers everything
-    /// below it.
+    /// patterns are handled: comment lines (//), #include lines, negations, patterns
+    /// made only of stars, and patterns with an empty segment are skipped. Leading
+    /// (?i) and (?d) markers are read off before the pattern itself, in either order.
+    /// A pattern starting with / matches from the root only; others match at any
+    /// depth, and a matched folder covers everything below it.
     /// </summary>
     public static bool IsSiteIgnored(string rel, IReadOnlyList<string> patterns)
     {
         var parts = rel.Split('\\', '/');
-        foreach (var raw in patterns)
-        {
-            if (string.IsNullOrEmpty(raw) || raw[0] == '!') continue;
+        foreach (var line in patterns)
+        {
+            // Comment lines and include directives name no path of their own.
+            if (string.IsNullOrEmpty(line) || line.StartsWith("//", StringComparison.Ordinal)
+                || line.StartsWith("#include", StringComparison.Ordinal)) continue;
+            // The (?i) and (?d) markers come before the pattern itself, and so may a negating !.
+            var raw = StripPrefixes(line, out var negated);
+            if (negated || raw.Length == 0) continue;
             if (raw.Trim('/').All(c => c == '*')) continue;  // only stars and slashes: not a whole-name pattern
             // A lone "/" is not anchored; it then trims to one empty segment and is skipped.
             var anchored = raw.Length > 1 && raw[0] == '/';
@@ -121,7 +127,24 @@
         return false;
     }
 
-    /// <summary>Case-insensitive match of one name against one pattern segment: * matches any run of characters, ? any one, and | makes the next character literal.</summary>
+    /// <summary>
+    /// Removes the leading (?i), (?d) and ! markers of a pattern line, in any order. (?i) changes
+    /// nothing here since names are always compared without case, and (?d) only allows an ignored
+    /// file to be deleted; ! makes the line a negation.
+    /// </summary>
+    private static string StripPrefixes(string line, out bool negated)
+    {
+        negated = false;
+        var rest = line;
+        while (true)
+        {
+            if (!negated && rest.StartsWith('!')) { negated = true; rest = rest[1..]; }
+            else if (rest.StartsWith("(?i)", StringComparison.Ordinal) || rest.StartsWith("(?d)", StringComparison.Ordinal)) rest = rest[4..];
+            else return rest;
+        }
+    }
+
+    /// <summary>Case-insensitive match of one name against one pattern segment: * matches any run of characters, ? any one, [...] one character from a class (ranges allowed, a leading ! negates), and | makes the next character literal.</summary>
     private static bool MatchesName(string name, string pattern)
     {
         // Iterative matching with backtracking to the last star rather than recursion,
@@ -134,11 +157,19 @@
             {
                 char c = pattern[p];
                 if (c == '*') { star = p++; mark = n; continue; }
-                // A trailing | with nothing after it is matched as a literal |.
-                bool esc = c == '|' && p + 1 < pattern.Length;
-                char l = esc ? pattern[p + 1] : c;
-                if ((!esc && c == '?') || char.ToUpperInvariant(l) == char.ToUpperInvariant(name[n]))
-                { p += esc ? 2 : 1; n++; continue; }
+                // A [...] class stands for one character; a [ with no closing ] is a literal [.
+                if (c == '[' && TryMatchClass(pattern, p, name[n], out var next, out var inClass))
+                {
+                    if (inClass) { p = next; n++; continue; }
+                }
+                else
+                {
+                    // A trailing | with nothing after it is matched as a literal |.
+                    bool esc = c == '|' && p + 1 < pattern.Length;
+                    char l = esc ? pattern[p + 1] : c;
+                    if ((!esc && c == '?') || char.ToUpperInvariant(l) == char.ToUpperInvariant(name[n]))
+                    { p += esc ? 2 : 1; n++; continue; }
+                }
             }
             if (star < 0) return false;
             p = star + 1; n = ++mark;
@@ -146,6 +177,46 @@
         while (p < pattern.Length && pattern[p] == '*') p++;
         // Trailing stars match empty, so "a*" matches "a".
         return p == pattern.Length;
+    }
+
+    /// <summary>
+    /// Reads the class opening at <paramref name="open"/> and tests one name character against it.
+    /// Returns false when the class is never closed; otherwise <paramref name="next"/> is just past
+    /// the closing ] and <paramref name="hit"/> tells whether the character belongs to the class.
+    /// </summary>
+    private static bool TryMatchClass(string pattern, int open, char ch, out int next, out bool hit)
+    {
+        next = open; hit = false;
+        int i = open + 1;
+        bool negate = i < pattern.Length && pattern[i] == '!';
+        if (negate) i++;
+        char up = char.ToUpperInvariant(ch), low = char.ToLowerInvariant(ch);
+        bool matched = false, first = true;
+        // The first character is always a member, so "[]]" is a class holding ].
+        while (i < pattern.Length && (first || pattern[i] != ']'))
+        {
+            first = false;
+            char lo = ReadClassChar(pattern, ref i), hi = lo;
+            // A - right before the closing ] is a member, not a range.
+            if (i + 1 < pattern.Length && pattern[i] == '-' && pattern[i + 1] != ']')
+            {
+                i++;
+                hi = ReadClassChar(pattern, ref i);
+            }
+            if ((up >= lo && up <= hi) || (low >= lo && low <= hi)) matched = true;
+        }
+        if (i >= pattern.Length) return false;  // no closing ]: not a class
+        next = i + 1;
+        hit = matched != negate;
+        return true;
+    }
+
+    private static char ReadClassChar(string pattern, ref int i)
+    {
+        char c = pattern[i++];
+        // | makes the next character literal here too; a | with nothing after it is itself.
+        if (c == '|' && i < pattern.Length) c = pattern[i++];
+        return c;
     }
 
     /// <summary>Whether two modification times agree to within 10 ms.</summary>
